Updating a party's GSTIN from the purchase order refreshes the invoice type and point of supply labels without a word. If either value changes, nothing on the form says so, and the earlier value is gone, so a user partway through an order can easily miss that its tax treatment may now differ.

After such an update, a label whose text has changed should stand out and show its previous value on hover. It should return to normal once the user clicks it or its text changes again. Labels that did not change should look as they do now.

The click on lblUpdatePartyGSTIN does two things in sequence. It calls DocumentMethods.UpdatePartyGSTIN, and when that returns true it calls DocumentMethods.UpdateGSTInfoLinks with the three labels. Nothing looks at what the labels said before the refresh, so the handler ends without knowing whether anything changed, and the user learns no more than it does.

That matters because of what two of those labels carry. The invoice type and the point of supply are derived from the party, probably from its GSTIN, and they probably bear on how the order is taxed. A corrected GSTIN can therefore alter something the user has already read and relied on. The new text simply replaces the old one in place, and a small label changing its wording while a dialog closes is easy to overlook.

The most direct remedy would be a message box after the refresh. I decide against it, because the user has just finished with the GSTIN step and a further box would interrupt the entry of the order. The form already has a natural way of reading these values: clicking lblInvoiceType or lblPointOfSupply opens an explanatory message. A passive highlight that invites that click fits better, and the click then serves as the acknowledgement.

To detect a change I need the old text, and the safest moment to take it is before UpdatePartyGSTIN runs. That call receives the form itself, so I would rather not assume it leaves the labels alone. Two local strings hold the earlier texts, and after UpdateGSTInfoLinks returns each label is compared with its own string. If the update returns false, the comparison never happens and no highlight appears.

Take an order where lblInvoiceType reads "Intra State" and lblPointOfSupply reads "Own State", and suppose the update turns the first into "Inter State" and leaves the second. Today the first label just reads "Inter State" and no trace of "Intra State" remains. With the change, the first label gets a khaki background and a tooltip reading "Previously: Intra State", while the second is compared, found equal and left untouched.

A second example is a label that was empty before the update and reads "Inter State" afterwards. That is still a change, so it is highlighted, but a tooltip ending in nothing after the colon would look broken. For a blank or whitespace-only earlier text the tooltip therefore says "Previously: (blank)". An ordinary earlier text is trimmed for display only; the comparison itself uses the exact strings.

The highlight must not outlive its meaning. Clicking the label removes it, and I do that after the message call, so the label stays marked while the message is being read if that message is modal, as it probably is. The label's text may also be replaced by something else, such as the selection of another party. For that I subscribe to TextChanged only while a label is highlighted, and the handler restores the label. Because the subscription is made after the refresh and the comparison, the refresh that caused the change cannot wipe its own mark.

Repeated updates need some care. Suppose a label is already highlighted and a second GSTIN update changes its text again. The text change drops the first highlight, then the comparison sees a difference and sets a new one whose tooltip gives the value just before the second update. I also clear any existing highlight at the start of marking, so that khaki can never be saved as the normal color even if some label type did not raise TextChanged. If a second update leaves the text alone, the unread mark stays, which is what I want.

For the state I keep a dictionary from the highlighted control to the back color it had before. Membership answers whether a label is highlighted, and the value is all that is needed to restore it. The label's Tag could carry the same thing, but other code may already use Tag. The helpers take Control instead of a specific label class, since Text, BackColor and TextChanged all live there and the labels may be link labels or a custom type.

The tooltip is a component created in code, so the designer's components container does not own it. Dispose therefore has to release it explicitly, under disposing alone and not under the existing check on components, which may be null. The file also needs System.Collections.Generic for the dictionary and System.Drawing for the colors, and the header comment should mention the highlight, since it describes what a click on these labels does.

There are limits I accept. If the user moves to another party whose label text happens to be identical, TextChanged may not fire, and the mark then stays until it is clicked. The comparison also relies on UpdateGSTInfoLinks setting the texts before it returns, which is probably the case but should be confirmed. Two visual points deserve a look on the real form as well: whether khaki reads well with the labels' text color, and whether the labels already have a designer tooltip that would compete with this one.

A check of the behaviour should pin down five cases: an update that changes one label marks only that label, with the right earlier value; an update that changes neither marks nothing; an update that returns false marks nothing; a click still passes the current text to the message and then restores the original back color and removes the tooltip; and a later text change restores the label without any click. Two changing updates in a row are worth adding, to show that the color finally restored is the label's own and not the highlight.

@@ -2,11 +2,14 @@
  * Partial form code that handles the purchase order's navigation, barcode reselection and GST info
  * labels, plus disposal of designer components. A timer puts focus back on the barcode column of
  * the current product row. Clicking a GST label shows a message, or updates the party GSTIN and
- * then refreshes all three labels.
+ * then refreshes all three labels. An invoice type or point of supply label whose text that refresh
+ * alters is highlighted, with its previous text as tooltip, until it is clicked or changes again.
  */
 #region Includes
 
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using WELMERIO.Controls.Extended;
@@ -25,6 +28,15 @@
 {
     public partial class PurchaseOrderDoc : FormExtended
     {
+        #region Declarations
+
+        // Shows the previous text of a GST label that a GSTIN update has altered.
+        private readonly ToolTip _ttpGstChange = new ToolTip();
+
+        // The highlighted GST labels, each with the back color to put back.
+        private readonly Dictionary<Control, Color> _dicGstLabelBackColors = new Dictionary<Control, Color>();
+
+        #endregion
         #region Procedures
 
         private void dgvfiAdditionalData_RequestedToLeave(object sender, DataGridViewCellEventArgs e)
@@ -58,11 +70,13 @@
         private void lblInvoiceType_Click(object sender, EventArgs e)
         {
             DocumentMethods.ShowInvoiceTypeMsg(lblInvoiceType.Text);
+            ClearGstLabelHighlight(lblInvoiceType);
         }
 
         private void lblPointOfSupply_Click(object sender, EventArgs e)
         {
             DocumentMethods.ShowPointOfSaleMsg(lblPointOfSupply.Text);
+            ClearGstLabelHighlight(lblPointOfSupply);
         }
 
         private void lblUpdatePartyGSTIN_Click(object sender, EventArgs e)
@@ -75,6 +89,10 @@
                 return;
             }
 
+            // Taken before the update, to find out afterwards which labels it altered.
+            string lstrOldInvoiceType = lblInvoiceType.Text;
+            string lstrOldPointOfSupply = lblPointOfSupply.Text;
+
             // The labels are refreshed only when the GSTIN update returns true.
             if (DocumentMethods.UpdatePartyGSTIN(this, llngPartyAccountId, rcmbPartyLedger.Text1))
             {
@@ -84,7 +102,50 @@
                     lblInvoiceType,
                     lblPointOfSupply,
                     null);
+
+                HighlightGstLabelChange(lblInvoiceType, lstrOldInvoiceType);
+                HighlightGstLabelChange(lblPointOfSupply, lstrOldPointOfSupply);
             }
+        }
+
+        private void HighlightGstLabelChange(Control label, string previousText)
+        {
+            if (label.Text == previousText)
+            {
+                return;
+            }
+
+            // Drops an older highlight first, so its color is never saved as the normal one.
+            ClearGstLabelHighlight(label);
+
+            _dicGstLabelBackColors.Add(label, label.BackColor);
+            label.BackColor = Color.Khaki;
+
+            string lstrShownText = string.IsNullOrWhiteSpace(previousText) ? "(blank)" : previousText.Trim();
+            _ttpGstChange.SetToolTip(label, "Previously: " + lstrShownText);
+
+            // Any later text makes the highlight outdated.
+            label.TextChanged += GstLabel_TextChanged;
+        }
+
+        private void ClearGstLabelHighlight(Control label)
+        {
+            Color lclrNormal;
+
+            if (!_dicGstLabelBackColors.TryGetValue(label, out lclrNormal))
+            {
+                return;
+            }
+
+            label.TextChanged -= GstLabel_TextChanged;
+            _dicGstLabelBackColors.Remove(label);
+            label.BackColor = lclrNormal;
+            _ttpGstChange.SetToolTip(label, null);
+        }
+
+        private void GstLabel_TextChanged(object sender, EventArgs e)
+        {
+            ClearGstLabelHighlight((Control)sender);
         }
 
         #endregion
@@ -92,6 +153,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Created in code, so the components container does not own it.
+            if (disposing)
+            {
+                _ttpGstChange.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
